Formatting times and decimals does more work per value than the result needs, and that adds up on screens that format many values. The device language is looked up even when the user has a stored choice. A number with no separator still goes through the whole language lookup. Each time is assembled by general-purpose formatting. Make these paths cheaper. The device language should be consulted only when the stored choice is blank, and text with no comma or dot should come back without consulting any language. Every returned text must stay exactly as it is today.

Both formatting methods start by calling IdiomaSeleccionado, so its cost is paid for every time and every number shown. These methods are probably called while filling list rows, where small costs repeat during scrolling. I have no measurements, so I am going by work that is plainly avoidable in the code and not by a profile.

The clearest waste is in IdiomaSeleccionado. It calls Clases.Idiomas.IdiomaDispositivo() first, then reads the stored choice, and uses the device value only if the trimmed choice has length zero. With "es-ES" stored, the device value is fetched and thrown away. Moving that call inside the blank check gives the same "es-ES" with one lookup fewer, while a stored "  " still falls back to the device language. I keep the Trim test as it stands: switching to a null-tolerant check would turn a null stored value, which fails today, into a silent fallback, and that is a different decision.

I considered remembering the chosen language in a static field, which would remove the lookup altogether. I decide against it because the choice lives in the configuration service and could be altered there without this class knowing. A stale language would be a worse fault than the cost I am removing, so each call that needs the language still reads the current one.

ObtenerFormatoDecimal has a shortcut of its own. It only swaps commas and dots, so text containing neither cannot change whatever the language is. Today "120" under es-ES resolves the language, runs a string replacement that finds nothing, and yields "120". Testing for the two separators first returns "120" straight away. The array for that search is shared, because building one on each call would give back part of the gain. When there is a separator, the replacement is one character for one character, so the char form of Replace fits: "3.5" still becomes "3,5" for es-ES, and "3,5" still becomes "3.5" for en-US.

For times, the es-ES branch formats with "HH:mm" and then joins " h", producing two strings for one result. Putting the suffix in the format as a quoted literal gives the same text in one step, so 14:30 is still "14:30 h". I deliberately leave this on ToString with the current culture: the colon in a custom format stands for that culture's time separator, and writing a fixed colon could change what some devices show.

The other branch is different because it already formats with the invariant culture. There the separator is always a colon and the markers are always AM and PM, so the text has a fixed shape of eight characters. I can fill those directly and skip interpreting the format string each time. This is more code than a ToString call, which is the price of the saving, so I keep it in one small private method with a comment stating the format it matches. With it gone from that branch, nothing needs the globalization import.

The twelve-hour arithmetic is where a mistake could slip in. The hour modulo 12 gives 0 at both midnight and noon, and both must read 12. So 00:05 gives "12:05 AM" and 12:00 gives "12:00 PM", exactly as "hh:mm tt" does now. At 14:30 the remainder is 2, giving "02:30 PM" with its leading zero. A null number still fails with a null reference, only now before the language is read. If the language lookup itself were to fail, text with no separator would no longer run into that, which follows from not consulting it.

A test should compare the twelve-hour text with the invariant "hh:mm tt" result for every minute of a day, which is only 1440 cases and settles the arithmetic. For decimals I would pin "120", an empty string, "3.5" and "1.234,5" under en-US, en-GB and es-ES; the last becomes "1.234.5" or "1,234,5", as it does today. For the language, a stored id should leave the device lookup untouched, and a blank one should still reach it.

@@ -5,13 +5,14 @@
 using System;
 
 using Binary.InHotel.Core;
-using System.Globalization;
 using Binary.InHotel.Core.Services;
 
 namespace Binary.InHotel.UI.Droid.Clases.Configuracion 
 {
     public static class Idioma
     {
+        // Shared so that searching for a separator does not build an array on every call.
+        private static readonly char[] SeparadoresDecimales = { ',', '.' };
        
         public static void Guardar(string idIdioma)
         {
@@ -26,9 +27,9 @@
         /// </summary>
         public static string IdiomaSeleccionado()
         {
-            string idiomaDispositivo = Clases.Idiomas.IdiomaDispositivo();
             string idioma = ServiceLocatorHelper.TraerServiceLocator().ConfigurationService.IdiomaSeleccionado;
-            if (idioma.Trim().Length == 0) { idioma = idiomaDispositivo; }
+            // The device language is only looked up when there is no stored choice.
+            if (idioma.Trim().Length == 0) { idioma = Clases.Idiomas.IdiomaDispositivo(); }
             return idioma;
         }
 
@@ -38,11 +39,12 @@
             string idioma = IdiomaSeleccionado();
             if (idioma == "es-ES")
             {
-                hora = dt.ToString("HH:mm") + " h";
+                // The current culture still decides the time separator here.
+                hora = dt.ToString("HH:mm' h'");
             }
             else
             {
-                hora = dt.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+                hora = FormatoDoceHoras(dt);
 
             }
             return hora;
@@ -54,18 +56,45 @@
         /// </summary>
         public static string ObtenerFormatoDecimal(string str)
         {
+            // Without a separator the text is the same in every language.
+            if (str.IndexOfAny(SeparadoresDecimales) < 0) { return str; }
+
             string numero = "";
             string idioma = IdiomaSeleccionado();
             if (idioma == "en-US" || idioma == "en-GB")
             {
-                numero = str.Replace(",", ".");
+                numero = str.Replace(',', '.');
             }
             else
             {
-                numero = str.Replace(".", ",");
+                numero = str.Replace('.', ',');
             }
             return numero;
         }
 
+        /// <summary>
+        /// Same text as the format "hh:mm tt" with the invariant culture, for example "02:30 PM",
+        /// written directly so that the format is not interpreted for every value.
+        /// </summary>
+        private static string FormatoDoceHoras(DateTime dt)
+        {
+            int hora = dt.Hour % 12;
+            if (hora == 0) { hora = 12; }
+            int minuto = dt.Minute;
+
+            char[] texto =
+            {
+                (char)('0' + hora / 10),
+                (char)('0' + hora % 10),
+                ':',
+                (char)('0' + minuto / 10),
+                (char)('0' + minuto % 10),
+                ' ',
+                dt.Hour < 12 ? 'A' : 'P',
+                'M'
+            };
+            return new string(texto);
+        }
+
     }
 }
